While a timetable is still being filled, the squad check for manager fixed times reports slots that are merely empty alongside slots already taken by a lesson without the manager. Callers should be able to ask for the occupied ones only; default results must stay unchanged.

FindSquadConflicts goes through the fixed times of the squad's grade, drops those that Solution.TimeIsEnabled rejects, and treats a time as a breach when squadActAtTime is null or when the bundle of the act there lacks the manager. Those are two different situations. A null act means the slot is still open and the manager's lesson can go there; an act without the manager means something has to be moved. During a half-finished schedule the open slots probably outnumber the real breaches, and a caller cannot ask for the second group alone.

I want this to be a choice made by the caller, because an empty fixed time is a genuine failure once the schedule is meant to be complete. An optional boolean, occupiedTimesOnly, defaulting to false, does that. The existing callers pass only a squad id, so they compile as they are and keep getting empty times reported. Filtering the returned list afterwards is the other route, but the caller would have to look up the act at each time again, which this loop has just done. So the skip belongs right after GetActAtTime, before the bundle lookup.

Take a squad with a manager and two enabled fixed times, Monday first period empty and Tuesday first period held by an act whose bundle lacks the manager. Today the result has two Estop entries. With the option set it has one, for Tuesday; without it, still two. If both times are empty, today's result is again two entries, while the option gives null, since warns is created only when something is found. That matches the existing contract that nothing found means null.

The summary says every remaining time without the manager's act adds an entry, which stops being true under the option, so it has to describe the exception. Tests should pin the mixed case with and without the option, the all-empty case returning null, and an occupied time whose act does include the manager staying unreported either way.

@@ -396,10 +396,14 @@
 
     /// <summary>
     /// Checks every fixed time of the squad's grade and skips times that Solution.TimeIsEnabled
-    /// rejects. Each remaining time without the manager's act adds an Estop entry. Despite its
+    /// rejects. Each remaining time without the manager's act adds an Estop entry, except that
+    /// occupiedTimesOnly leaves out the times where the squad has no act at all. Despite its
     /// name, warns holds these Estop entries, and it stays null when none are found.
     /// </summary>
-    internal IList<DtActRuleSource> FindSquadConflicts(long entityId)
+    /// <param name="entityId">Id of the squad to check.</param>
+    /// <param name="occupiedTimesOnly">True to report only fixed times already taken by an act
+    /// without the manager, for example while the schedule is still being filled.</param>
+    internal IList<DtActRuleSource> FindSquadConflicts(long entityId, bool occupiedTimesOnly = false)
     {
         var squadEntity = new EntityIdf(typeof(EnVCSquad), entityId);
         EntityIdf manager = this.scheduleMng.LessonDataProvider.TryGetManagerByEntity(squadEntity, null);
@@ -422,6 +426,12 @@
             if (this.scheduleMng.Solution.TimeIsEnabled(time, false))
             {
                 var squadActAtTime = this.GetActView().GetActAtTime(entityId, time);
+                // An empty fixed time can still receive the manager's act, so it is not yet a
+                // breach for callers that ask for occupied times only.
+                if (occupiedTimesOnly && (squadActAtTime == null))
+                {
+                    continue;
+                }
                 var lesson = (squadActAtTime == null) ? null : this.scheduleMng.LessonData.GetBundles()[squadActAtTime.LessonId];
                 if ((squadActAtTime == null) || (!lesson.Getentityexclusives().Any(q => (EntityIdf)q == manager)))
                 {
